A sheet does not tell its listeners when ListFty or ListFtMb goes from empty to filled or back. It raises a change only when a whole list is assigned, so a view bound to the sheet cannot enable or hide anything according to whether rows exist, and calling code has to read the counts itself at the right moment. Please let each sheet expose HasFty and HasFtMb as bindable read-only values that stay current as rows come and go, as lists are swapped or set to null, and after deserialization. Existing members and the serialized data must stay as they are.

The sheet hands out two observable collections, and each setter raises a change for its own property only when a different instance is assigned. The comment in the ListFty setter says so plainly: adds and removes inside the list are announced by the collection, not by the property. That is correct for the list property, but it leaves the sheet silent about the question its users ask most, which is whether there are any rows at all.

The need shows in how the program uses the class. The cost calculator and the report code both test whether a list's Count is above zero, and the apportionment view model compares the counts of both lists with zero. Each of them takes a reading at one moment. A binding could go to ListFty.Count, but that yields a number which needs a converter or trigger to become a yes or no, and it gives no usable value once the list is null. The header comment admits that null can be assigned.

I want two get-only booleans on the sheet, HasFty and HasFtMb, each true when its list is non-null and holds at least one row. The value is computed from the list on every read. I prefer that to a stored flag, because a flag could drift from the list, and because the class is marked Serializable, so a new instance field would become part of the serialized form. Computed properties add nothing to the field-based data.

Computing the value is the easy half; announcing it is the real work. The sheet has to listen to CollectionChanged on whichever list it currently holds. The setters are the natural place to start and stop listening, since they already run their body only for a different instance. That existing check also means assigning the same list twice cannot subscribe twice. When a list is replaced, the handler must come off the old one. Otherwise a discarded list would keep the sheet alive and would still trigger announcements about a list the sheet no longer owns.

Both setters need the same detach and attach steps with null checks on either side, so I put them in one small static helper that takes the old list, the new list and the handler. Its parameters can be INotifyCollectionChanged, which ObservableCollection implements, so one helper serves both row types without generics. The constructor needs no special treatment: it goes through the setters, so a new sheet follows its two empty lists from the start.

Take a new sheet with a listener on its PropertyChanged event, and add one row to ListFty. At present the sheet raises nothing; only the collection speaks. With the new behaviour the sheet raises HasFty, and reading it gives true where it gave false before the add. If ListFty is then set to null, the present setter raises ListFty alone. The new one raises ListFty followed by HasFty, which now reads false. The list property keeps its announcement and keeps its place as the first of the two.

Deserialization is the case that is easy to miss. The standard formatters fill the private fields directly and bypass the setters, and ObservableCollection does not serialize its CollectionChanged subscribers. A restored sheet would therefore report the right value when read but would never announce another change. An OnDeserialized method that attaches both handlers again closes that gap. It calls the same helper with null as the old list, and the helper also copes with a list that was null when it was saved. The attribute and StreamingContext come from System.Runtime.Serialization, and the collection event types from System.Collections.Specialized, so both namespaces have to be imported.

I considered raising the change only when the answer really flips. That would need either a remembered previous value, which is the stored state I want to avoid, or arithmetic on the event arguments for each kind of action. Instead every change in the list raises the boolean again, so a second add announces HasFty although it was already true. For a binding that is a harmless re-read. It should still be checked that OnPropertyChanged in the base class probably does nothing beyond raising the event, because it will now run more often than before.

Sharing a list is fine. The apportionment view model assigns the selected sheet's ListFty to its own FtyItems, so both names point at one instance, and rows added through either reach the sheet's handler. The class is partial, so it is also worth checking that another part does not already declare an OnDeserialized method, since a type may have only one of its own.

Tests should pin down, for both lists, that the value is false on a new sheet, true after one add and false after Clear, with an announcement each time. They should also show that after a swap the old list no longer causes announcements while the new one does, that null reads as false without throwing, and that reassigning the same instance followed by one add gives exactly one announcement. A last case restores a serialized sheet, attaches a listener, adds a row and expects the announcement.

@@ -2,11 +2,14 @@
  * Groups apportionment entries and their detail rows into one sheet with a source text and a
  * validity flag, all exposed as notifying properties. The constructor gives every new sheet two
  * empty collections and marks it valid, so ListFty and ListFtMb are non-null until someone assigns
- * null.
+ * null. HasFty and HasFtMb tell whether each list holds rows, and the sheet announces them again
+ * whenever rows come or go or a list is replaced.
  */
 using System;
 using System.ComponentModel.DataAnnotations;   
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace BeldeDor.WPF.ZaoJia.Models
 {
@@ -56,11 +59,13 @@
             {
                 // The collection type has no equality override, so this compares references:
                 // assigning the same instance does nothing, and adds or removes inside the list
-                // are announced by the collection itself, not by this property.
+                // are announced by the collection itself and through HasFty, not by this property.
                 if (_ListFty != value)
                 {
+                    SwitchHandler(_ListFty, value, ListFty_CollectionChanged);
                     _ListFty = value;
                     OnPropertyChanged("ListFty");
+                    OnPropertyChanged("HasFty");
                 }
             }
         }
@@ -72,10 +77,28 @@
             {
                 if (_ListFtMb != value)
                 {
+                    SwitchHandler(_ListFtMb, value, ListFtMb_CollectionChanged);
                     _ListFtMb = value;
                     OnPropertyChanged("ListFtMb");
+                    OnPropertyChanged("HasFtMb");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while ListFty holds at least one row; false when it is empty or null.
+        /// </summary>
+        public bool HasFty
+        {
+            get { return _ListFty != null && _ListFty.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while ListFtMb holds at least one row; false when it is empty or null.
+        /// </summary>
+        public bool HasFtMb
+        {
+            get { return _ListFtMb != null && _ListFtMb.Count > 0; }
         }
         #endregion
 
@@ -87,5 +110,36 @@
             // IsValid during construction.
             IsValid = true;
         }
+
+        // Deserializing fills the fields without the setters, and the collections do not
+        // serialize their subscribers, so both lists have to be followed again here.
+        [OnDeserialized]
+        private void FollowListsAfterDeserializing(StreamingContext context)
+        {
+            SwitchHandler(null, _ListFty, ListFty_CollectionChanged);
+            SwitchHandler(null, _ListFtMb, ListFtMb_CollectionChanged);
+        }
+
+        private static void SwitchHandler(INotifyCollectionChanged oldList, INotifyCollectionChanged newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
+
+        private void ListFty_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasFty");
+        }
+
+        private void ListFtMb_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasFtMb");
+        }
     }
 }
